A single host without an Id currently stops the host list from being filled, so the user cannot pick any of the account's valid hosts. All hosts that have an Id should still be listed, and the user should be told how many were left out.

The loop orders the account's hosts by Id and builds each shown name with Substring(0, 1) on that Id. An empty Id makes that call throw, and a null Id fails at the same point. The comment there says the list stays filled up to that host, but the ordering makes this worse than it sounds: null and empty strings sort before everything else, so the bad host comes first and nothing gets listed at all.

Take hosts with the Ids "beta", an empty string and "acme". Today the empty one is visited first, Substring throws ArgumentOutOfRangeException, control leaves the loop for the catch, and the list holds no entries. With the new lines the empty one is counted and passed over, the list holds "Acme" and "Beta", and the user then reads that one host was left out. If the only host has an empty Id, the list is still empty, but the message now says why.

I check the Id before building the name instead of wrapping each pass in its own try block. The missing Id is the one failure I can identify here, and swallowing every exception per host would hide others that the existing catch should go on reporting. Dropping such hosts silently would also be wrong, because today the user at least learns that something failed. I count them and show one message after the loop, so several bad hosts do not produce a row of dialogs. The text is a plain English literal, since a localized one would need a new resource entry outside this class.

Finishing the loop has a useful side effect: the compare against PluginData.SelectedHost and the fallback selection after the loop now run even when a bad host is present, so an earlier choice of "beta" is selected again. An account whose hosts all have Ids gets the same entries in the same order and no message. A test should pin down the mixed case above, a null Id, and an account with only valid Ids. The old comment about the empty Id stops being true, so it has to change too.

@@ -70,13 +70,20 @@
             try
             {
                 hostsListBox.Items.Clear();
+                int hostsWithoutId = 0;
                 // Hosts are listed in Id order, and the earlier PluginData.SelectedHost is
                 // reselected by a case-insensitive compare against the shown text.
                 foreach (Host host in PluginData.CurrentAccount.Hosts.OrderBy(e => e.Id))
                 {
-                    // Upper-cases only the first letter, so "acme" becomes "Acme"; an empty Id
-                    // throws here, the catch below reports it, and the list stays filled only up
-                    // to that host.
+                    // A host without an Id has no text to show, so it is left out and reported
+                    // once after the loop; the other hosts stay available.
+                    if (string.IsNullOrEmpty(host.Id))
+                    {
+                        hostsWithoutId++;
+                        continue;
+                    }
+
+                    // Upper-cases only the first letter, so "acme" becomes "Acme".
                     var sHost = host.Id.Substring(0, 1).ToUpper() + host.Id.Substring(1);
                     hostsListBox.Items.Add(sHost);
                     if (!string.IsNullOrEmpty(PluginData.SelectedHost) && string.Compare(PluginData.SelectedHost, sHost, true) == 0)
@@ -84,6 +91,11 @@
                 }
                 if (hostsListBox.SelectedItem == null)
                     hostsListBox.SelectedItem = Properties.Resources.Host_Title_ComboBox;
+
+                if (hostsWithoutId > 0)
+                {
+                    GlueMessageBox.Show2(String.Format("Some hosts have no name and are not listed. Number of hosts left out: {0}.", hostsWithoutId), Properties.Resources.Bim360Glue);
+                }
             }
             catch (Exception ex)
             {
